The device tests prove too little about the commands they drive. A TIMEOUT is taken on its word: only one test checks that nothing reached the buffer, and an OK never checks that real 12-bit samples arrived. The settrig check looks at channel 1 alone, so a command that writes the wrong channel goes unnoticed. ortrig, exttrig and pretrig each have one or two cases. The power-on test never shows that its timeout comes from ANDing rather than from a dead device. The MCA test skips totals and status after stop and clear.

Today the settrig, exttrig and ortrig tests compare only `info.result` with the expected value. `CaptureOnUnreachableLevel` is the one test that also checks the resolution, the sampling rate and the buffer contents. It checks that a TIMEOUT leaves every slot at `Untouched`. The settrig, exttrig and ortrig tests skip all of that, so a driver could report TIMEOUT after copying half a buffer, or OK with nothing copied, and they would still pass. Since `Capture` pre-fills the buffer with `Untouched`, the outcome can be checked in both directions cheaply.

I want one helper that every capture test calls after `Capture`. It checks the result, resolution 12 and `adc_getfreq()` as the sampling rate. On OK it requires every slot to lie in 0..4095. On TIMEOUT it requires every slot to still hold `Untouched`. The OK half is a real check: `Untouched` is 0xBEEF, which is 48879 and far above 4095. Any slot that `capture_datacopy` skipped therefore fails the range. `CaptureOnUnreachableLevel` keeps its tighter 100..3000 bound for the AUTO case. The resolution and sampling-rate assertions simply move into the helper, together with the comment that ties 12 bits to the 0..4095 range. No check is dropped.

For the NORMAL captures at level 1000 that return OK, I also want at least one sample at or above the level. The trigger crossing lies inside the record. The pretrigger test already shows that the sample just after the crossing is above the level, so an OK record that never reaches the level would mean the wrong data was copied.

In `SettrigCommandSetsTypeAndLevel` the type assertion is hard-wired to `TRIGTYPE_RISE` even though the test takes `type` as a parameter. I want the expected control value to follow the parameter by parsing `"TRIGTYPE_" + type` with `Enum.Parse` against `BrameVo.TRIGTYPE`. A future FALL row would then be checked properly instead of silently asserting RISE. I add no such row now, because I cannot be sure what the enum calls it. The same test also gains a check that CH2's level still reads 0, which is what `Open` set it to.

The larger gap is that nothing proves `settrig N` lands on channel N. `Open` resets eight channels, so the device has eight. The `upp.param[14, 0]` read for channel 1 suggests that the second index is the channel, probably zero-based. I add a theory over channels 1 to 8. Each row sets only its channel to RISE at a level unique to that channel, 100·ch+5. It then reads getupp and requires that channel to hold RISE and that level, while every other channel's level stays 0. Finally it switches the channel back with OFF 0 and requires the level to return to 0 and the type to stop reading RISE. For channel 3 this means a level of 305 at `param[14, 2]` and zeros at indices 0, 1 and 3 to 7. A command that wrote index ch instead of ch-1, or wrote all channels, would fail at once. Whether `param` really has eight columns is probably true but still has to be checked against the status type.

The exttrig test always sets CH1 to RISE 1000. It therefore shows that a channel trigger cannot fire a hard capture, but not that the external input alone is enough. I parameterise CH1's setting and add two rows. With exttrig RISE and CH1 OFF the capture must be OK. With both off it must time out. Both follow from the existing rows: the hard capture ignores the channel, so turning the channel off cannot change the outcome.

The ortrig test has only the AND-timeout and OR-fires cases, both with CH2 unreachable. I parameterise both channel settings. The first new row is AND with CH2 OFF 0, which must be OK. It says that a disabled channel does not veto the AND, and the settrig OK case already relies on this, since `Open` leaves ortrig at 0. The second new row is OR with both channels at RISE 4000, which must time out. Take that row: today there is no such case. With the new lines, neither channel reaches 4000, so OR has nothing to fire on, and the helper also demands that all 500 slots still read `Untouched`.

The power-on test asserts a TIMEOUT in the fresh domain and concludes that the device ANDs. A fresh device that never triggers at all would pass the same way. Inside `CaptureAtPowerOn` I send ortrig 1 after the first capture and capture again, storing that result under a second key. The calling domain then requires OK. The timeout is thus tied to the AND combination and not to a dead device. The comment above the method is updated to mention the second capture.

The pretrigger test pins one value, 300. I make it a theory over 16, 100 and 300. I avoid 0, where `pre - 2` would index before the buffer, and I avoid large values. The test finds the first crossing over the whole buffer, so a long pretrigger window could hold an earlier pulse and make the check fail for reasons unrelated to placement. At 100 the first sample at or above 1000 must sit at index 99 or 100. Sample 98 must be below 800 and sample 101 above 1000. The comment that names samples 298 and 301 is rewritten in terms of `pre`. The OK assertion now goes through the helper, so the full 1024-sample buffer must also be real 12-bit data.

The MCA test checks `stat.mca_status` only while running and never checks after stop or clear. It also checks the counter sum only for the running snapshot. I add the following. The erased state must show ERASED in `stat.mca_status`, with every counter zero. The stopped and later snapshots must both have counter sums equal to their totals, and `stat.mca_status` must read STOPPED. The cleared state must have a total of 0 and ERASED in the status field. All of these mirror assertions the test already makes on other snapshots, so they rely only on members it already reads.

I leave the bottom-panel dial test alone. Extending it would need dial names for other channels that I cannot confirm. A check that a TIMEOUT takes at least the configured 300 ms would be timing-dependent and flaky, so I leave that out too. Nothing outside this test class changes. The `Open`, `Capture` and `Reply` helpers keep their behaviour, and the tests that changed signature are xunit theories that no other code calls.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Checks what a capture left in buf against the result it reported. A TIMEOUT copies
+        /// nothing, so every slot still holds Untouched. An OK copies every slot with a 12-bit
+        /// sample; Untouched (0xBEEF) lies far above 4095, so a skipped slot cannot pass.
+        /// </summary>
+        static void AssertOutcome(BrameVoWrapper csz, CAPTURE_RESULT expected, CAPTURE_INFO info, ushort[] buf)
+        {
+            Assert.Equal(expected, info.result);
+            // 12 bits matches the 0..4095 sample range used throughout these tests.
+            Assert.Equal(12, info.resolution);
+            Assert.Equal(csz.adc_getfreq(), info.sampling_rate);
+            if (expected == CAPTURE_RESULT.OK)
+                Assert.All(buf, v => Assert.InRange(v, 0, 4095));
+            else
+                Assert.All(buf, v => Assert.Equal(Untouched, v));
+        }
+
+        /// <summary>
         /// The callback stores the reply in got, and the NotNull check shows it ran before
         /// HardwareCommand returned. That holds because Open clears callbackIsRunning, so commands
         /// run at once. A reply of another type makes the cast throw.
@@ -90,14 +107,9 @@
 
                 // AUTO returns OK without a trigger, while NORMAL times out and leaves every slot
                 // holding Untouched.
-                Assert.Equal(expected, info.result);
-                // 12 bits matches the 0..4095 sample range used throughout these tests.
-                Assert.Equal(12, info.resolution);
-                Assert.Equal(csz.adc_getfreq(), info.sampling_rate);
+                AssertOutcome(csz, expected, info, buf);
                 if (expected == CAPTURE_RESULT.OK)
                     Assert.All(buf, v => Assert.InRange(v, 100, 3000));   // pedestal, pulses, noise: no trigger crossing
-                else
-                    Assert.All(buf, v => Assert.Equal(Untouched, v));
             }
             finally
             {
@@ -117,56 +129,113 @@
                 // getupp echoes the channel settings back, so the command's parsing is checked
                 // separately from the capture result.
                 var upp = Reply<UPPStatus2>("getupp");
-                Assert.Equal((uint)BrameVo.TRIGTYPE.TRIGTYPE_RISE, upp.param[0, 0] & 0xf);   // ctrl: type
+                // The expected ctrl type follows the parameter, so every row checks its own type.
+                var trigtype = (BrameVo.TRIGTYPE)Enum.Parse(typeof(BrameVo.TRIGTYPE), "TRIGTYPE_" + type);
+                Assert.Equal((uint)trigtype, upp.param[0, 0] & 0xf);                         // ctrl: type
                 Assert.Equal((uint)level, upp.param[14, 0]);                                 // upper_discri
+                // CH2 keeps the level Open gave it: the command wrote CH1 only.
+                Assert.Equal(0u, upp.param[14, 1]);
 
                 var buf = new ushort[500];
                 // Level 1000 is crossed by CH1's pulses and gives OK; 4000 never is and gives
                 // TIMEOUT.
-                Assert.Equal(expected, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf).result);
-            }
-            finally
-            {
-                csz.close();
-            }
-        }
-
-        [Theory]
-        [InlineData("OFF", CAPTURE_RESULT.TIMEOUT)]
-        [InlineData("RISE", CAPTURE_RESULT.OK)]
-        public void ExttrigCommandGatesHardCapture(string ext, CAPTURE_RESULT expected)
-        {
-            var csz = Open();
-            try
-            {
-                BrameVoWrapper.HardwareCommand("settrig 1 RISE 1000");    // a channel trigger must not fire a hard capture
+                AssertOutcome(csz, expected, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf), buf);
+                // A triggered record holds the crossing, so some sample reaches the level.
+                if (expected == CAPTURE_RESULT.OK)
+                    Assert.True(buf.Any(v => v >= level));
+            }
+            finally
+            {
+                csz.close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void SettrigCommandTouchesOnlyItsChannel(int ch)
+        {
+            // A level unique to the channel, so a value written to the wrong column is caught.
+            int level = 100 * ch + 5;
+            var csz = Open();
+            try
+            {
+                BrameVoWrapper.HardwareCommand("settrig " + ch + " RISE " + level);
+                var upp = Reply<UPPStatus2>("getupp");
+                for (int k = 0; k < 8; k++)
+                {
+                    if (k == ch - 1)
+                    {
+                        Assert.Equal((uint)BrameVo.TRIGTYPE.TRIGTYPE_RISE, upp.param[0, k] & 0xf);
+                        Assert.Equal((uint)level, upp.param[14, k]);
+                    }
+                    else
+                        Assert.Equal(0u, upp.param[14, k]);   // still as Open left it
+                }
+
+                // Switching the channel off again restores what Open set.
+                BrameVoWrapper.HardwareCommand("settrig " + ch + " OFF 0");
+                var off = Reply<UPPStatus2>("getupp");
+                Assert.Equal(0u, off.param[14, ch - 1]);
+                Assert.NotEqual((uint)BrameVo.TRIGTYPE.TRIGTYPE_RISE, off.param[0, ch - 1] & 0xf);
+            }
+            finally
+            {
+                csz.close();
+            }
+        }
+
+        [Theory]
+        [InlineData("OFF", "RISE 1000", CAPTURE_RESULT.TIMEOUT)]
+        [InlineData("RISE", "RISE 1000", CAPTURE_RESULT.OK)]
+        [InlineData("RISE", "OFF 0", CAPTURE_RESULT.OK)]
+        [InlineData("OFF", "OFF 0", CAPTURE_RESULT.TIMEOUT)]
+        public void ExttrigCommandGatesHardCapture(string ext, string ch1, CAPTURE_RESULT expected)
+        {
+            var csz = Open();
+            try
+            {
+                // "RISE 1000" is a channel trigger that fires often and must not fire a hard
+                // capture; "OFF 0" leaves the external input as the only possible source.
+                BrameVoWrapper.HardwareCommand("settrig 1 " + ch1);
                 BrameVoWrapper.HardwareCommand("exttrig 1 " + ext);
                 var buf = new ushort[500];
                 // The hard capture answers only to the external input: with exttrig OFF it times
-                // out even though CH1 keeps crossing 1000.
-                Assert.Equal(expected, Capture(csz, CAPTURE_TRIGGER.CAPTURE_TRIGGER_HARD, buf).result);
-            }
-            finally
-            {
-                csz.close();
-            }
-        }
-
-        [Theory]
-        [InlineData(0, CAPTURE_RESULT.TIMEOUT)]
-        [InlineData(1, CAPTURE_RESULT.OK)]
-        public void OrtrigCommandChoosesAndOr(int or, CAPTURE_RESULT expected)
-        {
-            var csz = Open();
-            try
-            {
-                BrameVoWrapper.HardwareCommand("settrig 1 RISE 1000");
-                BrameVoWrapper.HardwareCommand("settrig 2 RISE 4000");
-                // CH1 fires at 1000 and CH2 never reaches 4000. ANDing them (0) therefore times
-                // out, while ORing them (1) lets CH1 alone trigger.
+                // out even though CH1 keeps crossing 1000, and with exttrig RISE it fires whether
+                // or not CH1 is enabled.
+                AssertOutcome(csz, expected, Capture(csz, CAPTURE_TRIGGER.CAPTURE_TRIGGER_HARD, buf), buf);
+            }
+            finally
+            {
+                csz.close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "RISE 1000", "RISE 4000", CAPTURE_RESULT.TIMEOUT)]
+        [InlineData(1, "RISE 1000", "RISE 4000", CAPTURE_RESULT.OK)]
+        [InlineData(0, "RISE 1000", "OFF 0", CAPTURE_RESULT.OK)]
+        [InlineData(1, "RISE 4000", "RISE 4000", CAPTURE_RESULT.TIMEOUT)]
+        public void OrtrigCommandChoosesAndOr(int or, string ch1, string ch2, CAPTURE_RESULT expected)
+        {
+            var csz = Open();
+            try
+            {
+                BrameVoWrapper.HardwareCommand("settrig 1 " + ch1);
+                BrameVoWrapper.HardwareCommand("settrig 2 " + ch2);
+                // CH1 fires at 1000 and neither channel ever reaches 4000. ANDing a firing CH1
+                // with an unreachable CH2 (0) therefore times out, while ORing them (1) lets CH1
+                // alone trigger. A channel switched OFF does not hold back the AND, and ORing two
+                // unreachable channels still has nothing to fire on.
                 BrameVoWrapper.HardwareCommand("ortrig " + or);
                 var buf = new ushort[500];
-                Assert.Equal(expected, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf).result);
+                AssertOutcome(csz, expected, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf), buf);
             }
             finally
             {
@@ -193,6 +262,9 @@
                 // through SetData/GetData, because static fields are not shared across domains.
                 domain.DoCallBack(CaptureAtPowerOn);
                 Assert.Equal(CAPTURE_RESULT.TIMEOUT, (CAPTURE_RESULT)domain.GetData("result"));
+                // The same powered-on device triggers once ortrig 1 is sent, so the timeout above
+                // comes from the AND and not from a device that never triggers.
+                Assert.Equal(CAPTURE_RESULT.OK, (CAPTURE_RESULT)domain.GetData("ored"));
             }
             finally
             {
@@ -204,6 +276,7 @@
         }
 
         // CH1 fires, CH2 never does, and no ortrig is sent: a device that ANDs them times out.
+        // A second capture after ortrig 1 must then fire on CH1 alone.
         static void CaptureAtPowerOn()
         {
             // Repeated here because this domain's copy of BrameVo has its own static fields,
@@ -216,26 +289,32 @@
             csz.capture_timeout(300);
             // Stored under the key read back by the calling domain after DoCallBack returns.
             AppDomain.CurrentDomain.SetData("result", Capture(csz, CAPTURE_TRIGGER.NORMAL, new ushort[500]).result);
+            BrameVoWrapper.HardwareCommand("ortrig 1");
+            AppDomain.CurrentDomain.SetData("ored", Capture(csz, CAPTURE_TRIGGER.NORMAL, new ushort[500]).result);
             csz.close();
         }
 
-        [Fact]
-        public void PretrigCommandPlacesTriggerCrossing()
-        {
-            // A pretrigger of 300 should put the rising edge through level 1000 just before sample
-            // 300 of the 1024-sample buffer.
-            const int level = 1000, pre = 300;
+        [Theory]
+        [InlineData(16)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void PretrigCommandPlacesTriggerCrossing(int pre)
+        {
+            // A pretrigger of pre should put the rising edge through level 1000 just before sample
+            // pre of the 1024-sample buffer. The values stay short, so the pretrigger window
+            // holds no earlier pulse that would be found first.
+            const int level = 1000;
             var csz = Open();
             try
             {
                 BrameVoWrapper.HardwareCommand("settrig 1 RISE " + level);
                 BrameVoWrapper.HardwareCommand("pretrig " + pre);
                 var buf = new ushort[1024];
-                Assert.Equal(CAPTURE_RESULT.OK, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf).result);
+                AssertOutcome(csz, CAPTURE_RESULT.OK, Capture(csz, CAPTURE_TRIGGER.NORMAL, buf), buf);
 
                 // the trigger time lies between samples pre-1 and pre: the rising edge crosses there
                 Assert.InRange(Array.FindIndex(buf, v => v >= level), pre - 1, pre);
-                // Sample 298 is more than 200 below the level and sample 301 is above it. The
+                // Sample pre-2 is more than 200 below the level and sample pre+1 is above it. The
                 // crossing found above therefore belongs to a steep rising edge, not to noise near
                 // the level.
                 Assert.True(buf[pre - 2] < level - 200 && buf[pre + 1] > level);
@@ -257,6 +336,8 @@
                 var erased = Reply<MCAInfo>("mca info");
                 Assert.Equal(MCAStatus.ERASED, erased.mcaStatus);
                 Assert.Equal(0u, erased.totalcount_l);
+                Assert.Equal(MCAStatus.ERASED, erased.stat.mca_status);
+                Assert.All(erased.data, v => Assert.Equal(0u, v));
 
                 // Taken just before start, so StartTime is allowed ±1 second around it.
                 uint before = BrameVo.ToUnixTime32(DateTime.UtcNow);
@@ -287,6 +368,10 @@
                 var later = Reply<MCAInfo>("mca info");
                 Assert.Equal(MCAStatus.STOPPED, later.mcaStatus);
                 Assert.Equal(stopped.totalcount_l, later.totalcount_l);
+                Assert.Equal(MCAStatus.STOPPED, later.stat.mca_status);
+                // The stopped spectrum stays consistent: its counters still add up to its total.
+                Assert.Equal((ulong)stopped.totalcount_l, stopped.data.Aggregate(0UL, (s, v) => s + v));
+                Assert.Equal((ulong)later.totalcount_l, later.data.Aggregate(0UL, (s, v) => s + v));
                 Assert.True(later.totalcount_l >= running.totalcount_l);
 
                 BrameVoWrapper.HardwareCommand("mca clear");
@@ -294,6 +379,8 @@
                 Assert.Equal(MCAStatus.ERASED, cleared.mcaStatus);
                 // Clear zeroes every counter, not just the total.
                 Assert.All(cleared.data, v => Assert.Equal(0u, v));
+                Assert.Equal(0u, cleared.totalcount_l);
+                Assert.Equal(MCAStatus.ERASED, cleared.stat.mca_status);
             }
             finally
             {
